Once the photo countdown has started there is no way to call it off, and pressing the photo button again only makes it run faster. Pressing the button during a countdown should cancel it without taking a photo, so an operator can wait for a subject who has moved.

PhotoGrabCommand does not check whether a countdown is already running. Each press shows the countdown, puts Countdown back to _countdownTime and creates its own DispatcherTimer, held only in a local variable. Nothing outside that one invocation can stop the timer, so the first press commits the operator to a capture. A second press adds another timer that decrements the same Countdown property.

Take a press at 0 s and another at 0.5 s, with a start value of 3. Today the second press sets Countdown back to 3, then the two timers tick at 1.0, 1.5 and 2.0 s, taking it to 2, 1 and 0, so _captureNextImage is set only a second and a half after the second press. The second timer ticks once more at 2.5 s, takes Countdown to -1 and sets the flag again. With the new behaviour the press at 0.5 s stops the only timer and hides the countdown, and the flag is never set by it. A single press still goes 2, 1, 0 and arms the capture at about three seconds.

I keep the running timer in a field and let the same command cancel it. A separate cancel command would need its own control in the view, while the existing button can probably do this as it is. Ignoring the second press would cure the speed-up but still leave no way out. Testing ShowCountdown alone would not be enough either, because the timer itself has to be stopped. The price is that an accidental double press now cancels instead of capturing early, which seems the safer outcome: the countdown disappears and the operator presses again.

The field has to be cleared both on cancel and when the countdown finishes, otherwise the next press would be taken for a cancel. Countdown can keep its last value after a cancel, since the next start resets it. A test should pin down that a second press hides the countdown and arms nothing, that a third press starts again from 3, and that a press after a completed countdown starts a new one.

@@ -51,6 +51,11 @@
     /// instead of previewing it.
     /// </summary>
     private bool _captureNextImage;
+    /// <summary>
+    /// The running countdown, or null when there is none. A press of PhotoGrabCommand while it is
+    /// set cancels the countdown.
+    /// </summary>
+    private DispatcherTimer _countdownTimer;
 
     private BitmapSource _imageSource;
     private bool _showReset;
@@ -100,6 +105,15 @@
 
     public ICommand PhotoGrabCommand => _photoGrabCommand ?? (_photoGrabCommand = new RelayCommand(() =>
     {
+        // A press during a countdown cancels it, and the capture is not armed.
+        if (_countdownTimer != null)
+        {
+            _countdownTimer.Stop();
+            _countdownTimer = null;
+            ShowCountdown = false;
+            return;
+        }
+
         ShowCountdown = true;
         Countdown = _countdownTime;
 
@@ -115,10 +129,12 @@
             {
                 ShowCountdown = false;
                 timer.Stop();
+                _countdownTimer = null;
                 _captureNextImage = true;
             }
         };
 
+        _countdownTimer = timer;
         timer.Start();
     }));
 
